Several scene tests say more in their names and comments than they verify. A state change and an event share one count, so the wrong one could send the signal. A destroyed controller is never inspected. A scene reloaded for a mere state change keeps its name and goes unnoticed. Please tighten these, and have the tests also show that thumbnails of different scenes and states don't disturb each other, that markers follow a moving camera and their hidden flag, and that a camera transition reports its end once and not early. No existing check may be lost.

The common thread here is checks that are weaker than the sentence standing next to them. These tests describe behaviour precisely in their comments, but in several places a plainly wrong implementation satisfies the assertions. I want every such sentence backed by a check that fails when the sentence stops being true, without touching anything outside the tests.

The first case is the broadcast test. It calls SetGlobalState with "DNA", then TriggerGlobalEvent with "CS_nextState", and only then looks at the changes counter, expecting 1. That total says nothing about which call raised it. If the state raised nothing and the event raised the signal by mistake, the counter would go 0, then 1, and the present check would pass. Reading the counter after each call separates the two: that faulty sequence fails at once, because the expected 1 after the state is a 0. The correct sequence gives 1 and then 1 again. I also read currentState after both calls, so an event that overwrote the state would show up.

Further down in the same test, b's game object is destroyed under a comment saying that a destroyed controller is no longer reached. The only check after that is that a has 2 events. It shows that the broadcast survives, not that b is left out. If b were still called, its list would hold "CS_nextState" and "CS_previousState" and nobody would look. I compare both lists in full: a must hold the two events in order, and b must still hold only "CS_nextState". The comparison for a covers the old count of 2, so nothing is given up.

Since the comment speaks of being reached in general, I repeat the step with a state. Setting "Start" after the destruction must give a the states "DNA" and "Start", leave b with "DNA", and raise the counter to 2. Before that I check that the second event has left the counter at 1, for the same reason as above. Reading the lists of a destroyed component should be safe as long as they are ordinary managed fields on RecordingController, which they probably are; the object's native side is gone, but the recorded data is not.

The scene manager test has a subtler gap. Its comment says that another state of the same scene only changes the state, and it checks currentState for "DNA" and loadedLevelName for "additiveSceneTest". If the manager loaded additiveSceneTest over again and then set the state, both assertions would hold, because a reload ends with the same name. That is exactly the behaviour the comment rules out, so the name alone is the wrong evidence.

The test already subscribes a handler to sceneLoaded, and that is the natural place to observe loads. I let the handler count before it builds the scene, remember the count just before moving to the other state, and require the same count a frame later. With a correct manager and a single initial load, the count is 1 before and 1 after; with a reload inside that frame it becomes 2 and the test fails. I compare against the remembered value rather than a fixed 1, since the test has no reason to care how many loads the start involves. A short check that the remembered value is above 0 guards against the counter never being wired up.

Thumbnails deserve a case of their own. The key, as the scene manager test spells it out, joins the scene name and the state name. What needs proving is that both parts matter in practice. So I store three textures of different sizes: sceneA with first at 4 by 2, sceneA with second at 8 by 4, and sceneB with first at 16 by 8. If the state were dropped from the key, the second save would overwrite the first and sceneA first would read back 8 wide. If the scene were dropped, sceneB's save would do it and the width would be 16. Distinct sizes make either mistake visible.

The same case then overwrites sceneA second with 32 by 16 and deletes sceneA first, checking after each step that the others are unchanged. Deletion is the more interesting one, because clearing too much is easy to miss when only a single thumbnail exists. At the end the two remaining entries are cleared as well, so a run that passes leaves nothing behind in PlayerPrefs. The scene names belong to this case alone, so even a failed run should not mislead other tests.

For markers, the existing setup puts front at (1, 0, 10), which is slightly off the camera's axis. There the depth is 10 and the straight distance is about 10.05, so a distance check to one decimal cannot tell them apart. I don't want to settle which of the two distanceToCamera is meant to be, because that is a matter for the marker and not for these tests. Instead the new case places its markers on the axis whenever it reads a distance, where both readings agree and only one value is right.

In that case near stands at (0, 0, 10) and side at (100, 0, 20). With the camera at (0, 0, -20), near is 30 away and drawn, while side is far outside the view. With the camera at (100, 0, 0), side is straight ahead at 20 and near is out of view. An implementation that measured from the world origin would report 10 for near in the first position and fail. Moving the camera, rather than only changing its direction, is what brings this out.

The hidden flag gets the same treatment. A marker that is ahead and flagged is a fair example, but it only shows the flag's effect if the same marker would otherwise be drawn. With side straight ahead, I set hidden and expect no drawing, then clear it and expect drawing again, with nothing else changing in between. That also shows the decision is made afresh each frame. In the existing marker test, the display type is put back to ALL and the method ends there; one more frame now confirms that behind is drawn again, so restoring the setting is proved and not just assumed.

The camera transition test expects one callback after the transition has stopped. It never looks at the count while the transition is playing, so a callback fired straight from Play would still total 1. I check for 0 right after Play, where isPlaying is already asserted. After the distance check I run three more frames and expect the count still to be 1, which catches an implementation that keeps calling back once the goal is reached. I leave the distance check of 25 before those extra frames so that it is measured at the same moment as today.

The new cases need the same camera and markers as the existing marker test, so I prefer to move that setup into small static helpers and use them in both places over copying it. The positions, names and the MainCamera tag stay as they are, and the marker's position is still set after the component is added, so the existing test begins from the same scene. Thumbnails get a saving and a reading helper for the same reason; each builds a fresh CoreSceneLink, so what is read cannot come from the instance that saved it.

The main thing left to confirm is that the production code really behaves as the comments claim, particularly for the destroyed controller and the marker distance. If one of the sharper checks fails, that is a finding about the code and not a reason to soften the check. No new import is needed: everything used comes from Xunit, UnityEngine or types that these tests already exercise.

@@ -18,8 +18,10 @@
 		try
 		{
 			CoreSceneController.SetGlobalState("DNA");
+			Assert.Equal("DNA", CoreSceneController.currentState);
+			Assert.Equal(1, changes);
+
 			CoreSceneController.TriggerGlobalEvent("CS_nextState");
-
 			Assert.Equal("DNA", CoreSceneController.currentState);
 			Assert.Equal(1, changes);
 			foreach (RecordingController c in new[] { a, b })
@@ -31,8 +33,17 @@
 			// A destroyed controller is no longer reached.
 			UnityEngine.Object.DestroyImmediate(b.gameObject);
 			CoreSceneController.TriggerGlobalEvent("CS_previousState");
-			// The count for a goes from 1 to 2, and the destroyed b must not stop the broadcast.
-			Assert.Equal(2, a.events.Count);
+			// The destroyed b must not stop the broadcast to a, and records nothing more itself.
+			Assert.Equal(new[] { "CS_nextState", "CS_previousState" }, a.events);
+			Assert.Equal(new[] { "CS_nextState" }, b.events);
+			Assert.Equal(1, changes);
+
+			// The same holds for a state, which signals its change once more.
+			CoreSceneController.SetGlobalState("Start");
+			Assert.Equal("Start", CoreSceneController.currentState);
+			Assert.Equal(new[] { "DNA", "Start" }, a.states);
+			Assert.Equal(new[] { "DNA" }, b.states);
+			Assert.Equal(2, changes);
 		}
 		finally
 		{
@@ -43,7 +54,12 @@
 	[Fact]
 	public void SceneManagerFindsTheStartSceneAndLoadScenesOrStates()
 	{
-		Action<string> makeScene = name => SceneObjects.Make(name);
+		int loads = 0;
+		Action<string> makeScene = name =>
+		{
+			loads++;
+			SceneObjects.Make(name);
+		};
 		StandInPlayer.sceneLoaded += makeScene;
 		try
 		{
@@ -64,11 +80,15 @@
 			// The key is "thumbnailData_", then the scene name, "_" and the state name.
 			Assert.True(PlayerPrefs.HasKey("thumbnailData_additiveSceneTest_Start"));
 
-			// Another state of the same scene only changes the state.
+			// Another state of the same scene only changes the state. The scene name alone does not
+			// show that, since loading the same scene over again would not change it.
+			int loadsOfStart = loads;
+			Assert.True(loadsOfStart > 0);
 			CoreSceneManager.LoadScene(CoreSceneManager.sceneStructure[0, 2]);
 			StandInPlayer.Frame();
 			Assert.Equal("DNA", CoreSceneController.currentState);
 			Assert.Equal("additiveSceneTest", Application.loadedLevelName);
+			Assert.Equal(loadsOfStart, loads);
 
 			// Another scene goes through the loading scene.
 			CoreSceneLink other = new CoreSceneLink("otherScene", "Other", "First");
@@ -104,21 +124,42 @@
 	}
 
 	[Fact]
+	public void ThumbnailsOfOtherScenesAndStatesAreLeftAlone()
+	{
+		// The first two share the scene name, the first and the third share the state name.
+		SaveThumbnail("sceneA", "first", new Texture2D(4, 2));
+		SaveThumbnail("sceneA", "second", new Texture2D(8, 4));
+		SaveThumbnail("sceneB", "first", new Texture2D(16, 8));
+		AssertThumbnail("sceneA", "first", 4, 2);
+		AssertThumbnail("sceneA", "second", 8, 4);
+		AssertThumbnail("sceneB", "first", 16, 8);
+
+		// Saving again replaces only the thumbnail of that one state.
+		SaveThumbnail("sceneA", "second", new Texture2D(32, 16));
+		AssertThumbnail("sceneA", "first", 4, 2);
+		AssertThumbnail("sceneA", "second", 32, 16);
+		AssertThumbnail("sceneB", "first", 16, 8);
+
+		// Deleting one leaves the other two in place.
+		SaveThumbnail("sceneA", "first", null);
+		Assert.False(PlayerPrefs.HasKey("thumbnailData_sceneA_first"));
+		AssertThumbnail("sceneA", "second", 32, 16);
+		AssertThumbnail("sceneB", "first", 16, 8);
+
+		SaveThumbnail("sceneA", "second", null);
+		SaveThumbnail("sceneB", "first", null);
+	}
+
+	[Fact]
 	public void MarkersAreDrawnOnlyInFrontOfTheMainCameraAndNotHidden()
 	{
-		GameObject cameraObject = new GameObject("camera");
-		cameraObject.tag = "MainCamera";
-		cameraObject.AddComponent<Camera>();
-		CoreMarker front = new GameObject("front").AddComponent<CoreMarker>();
+		GameObject cameraObject = MakeMainCamera();
 		// The camera stands at the origin facing +z: front is ahead, behind is at z -10, outside
 		// is far to the side, and hidden is ahead but flagged.
-		front.transform.position = new Vector3(1, 0, 10);
-		CoreMarker behind = new GameObject("behind").AddComponent<CoreMarker>();
-		behind.transform.position = new Vector3(0, 0, -10);
-		CoreMarker outside = new GameObject("outside").AddComponent<CoreMarker>();
-		outside.transform.position = new Vector3(100, 0, 10);
-		CoreMarker hidden = new GameObject("hidden").AddComponent<CoreMarker>();
-		hidden.transform.position = new Vector3(0, 0, 10);
+		CoreMarker front = MakeMarker("front", new Vector3(1, 0, 10));
+		CoreMarker behind = MakeMarker("behind", new Vector3(0, 0, -10));
+		CoreMarker outside = MakeMarker("outside", new Vector3(100, 0, 10));
+		CoreMarker hidden = MakeMarker("hidden", new Vector3(0, 0, 10));
 		hidden.hidden = true;
 
 		StandInPlayer.Frame();
@@ -146,6 +187,38 @@
 		{
 			CoreMarker.displayType = CoreMarkerDisplayType.ALL;
 		}
+		StandInPlayer.Frame();
+		Assert.True(behind.drawMarker);
+	}
+
+	[Fact]
+	public void MarkersFollowTheCameraAndTheirHiddenFlag()
+	{
+		GameObject cameraObject = MakeMainCamera();
+		CoreMarker near = MakeMarker("near", new Vector3(0, 0, 10));
+		CoreMarker side = MakeMarker("side", new Vector3(100, 0, 20));
+
+		// near lies on the camera's axis, where the depth and the straight distance are equal.
+		cameraObject.transform.position = new Vector3(0, 0, -20);
+		StandInPlayer.Frame();
+		Assert.True(near.drawMarker);
+		Assert.False(side.drawMarker);
+		Assert.Equal(30f, near.distanceToCamera, 1);
+
+		// Moving the camera puts side on the axis and leaves near out of view.
+		cameraObject.transform.position = new Vector3(100, 0, 0);
+		StandInPlayer.Frame();
+		Assert.False(near.drawMarker);
+		Assert.True(side.drawMarker);
+		Assert.Equal(20f, side.distanceToCamera, 1);
+
+		// Only the flag changes from here on, so it alone decides.
+		side.hidden = true;
+		StandInPlayer.Frame();
+		Assert.False(side.drawMarker);
+		side.hidden = false;
+		StandInPlayer.Frame();
+		Assert.True(side.drawMarker);
 	}
 
 	[Fact]
@@ -183,10 +256,43 @@
 
 		transition.Play();
 		Assert.True(transition.isPlaying);
+		Assert.Equal(0, callbacks);
 		RunUntil(() => !transition.isPlaying, 120);
 
 		Assert.Equal(1, callbacks);
 		// The zoom of 25 ends up as the camera's distance from the goal centre.
 		Assert.Equal(25f, Vector3.Distance(CoreCamera.instance.transform.position, goal.center), 3);
+
+		// The callback comes once, not again in the frames after the goal.
+		StandInPlayer.Frames(3);
+		Assert.Equal(1, callbacks);
+	}
+
+	static void SaveThumbnail(string sceneName, string state, Texture2D texture)
+	{
+		new CoreSceneLink(sceneName, "Scene", state).SetThumbnail(texture, true, false);
+	}
+
+	// Reads through a new link, so the size cannot come from the instance that saved it.
+	static void AssertThumbnail(string sceneName, string state, int width, int height)
+	{
+		Texture2D read = new CoreSceneLink(sceneName, "Scene", state).GetThumbnail();
+		Assert.Equal(width, read.width);
+		Assert.Equal(height, read.height);
+	}
+
+	static GameObject MakeMainCamera()
+	{
+		GameObject cameraObject = new GameObject("camera");
+		cameraObject.tag = "MainCamera";
+		cameraObject.AddComponent<Camera>();
+		return cameraObject;
+	}
+
+	static CoreMarker MakeMarker(string name, Vector3 position)
+	{
+		CoreMarker marker = new GameObject(name).AddComponent<CoreMarker>();
+		marker.transform.position = position;
+		return marker;
 	}
 }
